ActionCollection can only be changed one action at a time. Code that fills, splices or empties an action list has to loop over single-item calls. The obvious loop for clearing a run from the front moves every remaining item on each pass, so the work grows with the square of the list length. A null or a bad index found halfway through also leaves the list half changed.

Please offer AddRange, InsertRange and RemoveRange, which do no needless item moves and reject bad arguments before touching the list. The existing single-item methods must keep behaving as they do.

The mutating methods here are thin. Add validates its argument and calls InternalAdd, Insert does the same and calls InternalInsert, and RemoveAt passes its index straight to InternalRemoveAt. Each handles exactly one item. That is fine for a single change, but anyone working on a block of actions has to write the loop, and the cost of that loop depends on the order they happen to choose.

Removal is where the order matters most. Assume the base list keeps its items in an array-like store, which is probably so but should be confirmed. Removing index 0 then moves every later item down by one. Emptying a list of ten actions with ten RemoveAt(0) calls moves 9, then 8, and so on down to 0 items, which is 45 moves. Going from index 9 down to index 0 moves nothing at all. The single-item method cannot help with this, because it knows nothing of the calls that follow.

So the collection itself should own the block operations. I could try to make InternalRemoveAt or InternalInsert cheaper, but they belong to the base list and serve other node lists too, presumably. I could also keep a side index of the actions in this class, but undo or loading may well change the items without passing through these methods, and the index would then go stale. Choosing a good order over the existing primitives needs no extra state and leaves persistence alone.

RemoveRange takes an index and a count and walks the run from its last item to its first. On six actions, RemoveRange(2, 3) calls InternalRemoveAt with 4, 3 and 2, and only the one action behind the run ever has to move. The same direction helps with errors. RemoveRange(4, 3) on those six actions asks for index 6 first, and the documented range for RemoveAt ends at Count - 1, which is 5. The call therefore fails with ArgumentOutOfRangeException before anything is removed.

A negative index would not be caught early that way. RemoveRange(-1, 3) would remove index 1 and index 0, and only then fail on -1. For that reason I check index and count for negative values up front and throw ArgumentOutOfRangeException naming the parameter at fault. A count of zero with a valid index simply does nothing, and the parameter documentation says so. If index plus offset exceeds the integer range, it wraps to a negative number in ordinary unchecked arithmetic, which InternalRemoveAt should refuse on the first call as well.

InsertRange goes forward and raises the index after each item. With a, b, c in the list and x, y inserted at index 1, x goes to 1 and y to 2, giving a, x, y, b, c. Only b and c move, once per inserted item, so four moves in all. The other way to keep the order is to insert y and then x at the fixed index 1, which costs five moves because y is pushed along as well. The gap widens with the size of the block.

The index check for InsertRange stays with InternalInsert, as the comment in Insert already describes. The first call uses the caller's index unchanged, so a bad index fails before any item goes in, and later indexes are valid because the list has just grown by one. An empty sequence makes no call, so its index is never checked. I accept that and document it, since nothing would be inserted anyway.

Nulls need more care in a block than in a single call. Null entries are refused because ActionLink.IsBroken reads every item, and that reason applies equally to a block. Checking each item as it goes in would leave the earlier ones behind when a later one is null. AddRange with x, null, y must add nothing, so the whole sequence is validated first, using the same Robustness call and the parameter name actions.

That first pass also takes a copy. The sequence might be lazy, and enumerating it twice could repeat work or give different items the second time. It might also be this very collection, in which case inserting while enumerating would probably fail or never end. One list allocation per block is a small price, and both AddRange and InsertRange share the helper so that they refuse the same inputs.

There is a limit to what this gains. ActionLink sets up a property trigger on ActionCollection.PropertyNames.Items, and since the new methods still go through the single-item primitives, it probably still fires for each item. Batching those notifications would need support from the framework. The saving here is in item movement and in not leaving half-finished lists, and calling code only benefits once it uses the block methods. The bodies of Add, Insert and RemoveAt stay as they are.

Tests should pin down the order after AddRange and after InsertRange at the start, middle and end of a list. They should check that a null inside the sequence, an insert index past the end, a negative removal index, a negative count and a run past the end all raise the documented exception and leave the list as it was. Two more cases are worth having: adding a collection to itself, which should double it in order, and removing the full run, which should leave it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// A DocumentNodeList of Actions for an ActionLink
 	/// </summary>
+	/// <remarks>
+	/// To change several consecutive items, prefer the range methods over a loop of single-item
+	/// calls: they move as few items as possible and check their arguments before the first change.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
 	internal sealed class ActionCollection : DocumentNodeListBase<DocumentOperation>
@@ -40,6 +45,20 @@
 
 
 		/// <summary>
+		/// Adds several actions to the end of the collection, in the order given.
+		/// </summary>
+		/// <param name="actions">The actions to add.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="actions"/> is <see langword="null"/> or contains <see langword="null"/>.</exception>
+		public void AddRange(IEnumerable<DocumentOperation> actions)
+		{
+			foreach (DocumentOperation action in CopyValidated(actions))
+			{
+				this.InternalAdd(action);
+			}
+		}
+
+
+		/// <summary>
 		/// Inserts a Action into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which a value should be inserted.</param>
@@ -52,6 +71,24 @@
 			// The index range check is left to InternalInsert; the exception documented above
 			// comes from there.
 			this.InternalInsert(index, action);
+		}
+
+
+		/// <summary>
+		/// Inserts several actions into the collection at the specified index, in the order given.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first inserted action. Not checked if there is nothing to insert.</param>
+		/// <param name="actions">The actions to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="actions"/> is <see langword="null"/> or contains <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero, or greater than <see cref="DocumentNodeListBase{T}.Count"/>.</exception>
+		public void InsertRange(int index, IEnumerable<DocumentOperation> actions)
+		{
+			// Going forward, only the items behind the block move, not those just inserted.
+			foreach (DocumentOperation action in CopyValidated(actions))
+			{
+				this.InternalInsert(index, action);
+				index++;
+			}
 		}
 
 
@@ -80,6 +117,32 @@
 		}
 
 
+		/// <summary>
+		/// Removes a run of consecutive actions from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove. Zero removes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than zero, or the run reaches past the end of the collection.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Last item first: items of the run are never moved, and a run that reaches past the
+			// end fails on the first call, before anything is removed.
+			for (int offset = count - 1; offset >= 0; offset--)
+			{
+				this.InternalRemoveAt(index + offset);
+			}
+		}
+
+
 		#region DocumentNode overrides
 
 		/// <summary>
@@ -104,5 +167,21 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Copies a sequence of actions, refusing it as a whole if it contains a null.
+		/// </summary>
+		private static List<DocumentOperation> CopyValidated(IEnumerable<DocumentOperation> actions)
+		{
+			Robustness.ValidateArgumentNotNull("actions", actions);
+			// The copy enumerates the sequence only once and allows it to be this collection itself.
+			List<DocumentOperation> copy = new List<DocumentOperation>(actions);
+			foreach (DocumentOperation action in copy)
+			{
+				Robustness.ValidateArgumentNotNull("actions", action);
+			}
+			return copy;
+		}
 	}
 }
